The flasher pulse in this tutorial stage is built from two nearly identical callbacks that must be declared in a particular order to refer to each other, plus a third copy of the first fade to start the loop. Changing the pulse timing or peak alpha means editing three places. The pulse should be expressed once, with the same visible behaviour and the same stop-when-disabled rule.

Right now `Sequence` declares `fadeIn` as null first so that `fadeOut` can capture it, then assigns `fadeIn`. `fadeOut` tweens `Flasher` to alpha 0 over one second and chains to `fadeIn`. `fadeIn` tweens it to 0.5 over one second and chains back to `fadeOut`. Both begin with the same `isActiveAndEnabled` check and use the same `SetUpdate( true )` and `Play()` calls. On top of that, `tweenInit` repeats `fadeIn` almost exactly: a fade to 0.5 over one second that completes into `fadeOut`. So one half-cycle of the pulse is written three times. The declare-then-assign trick needs its own comment to explain why it works. That is awkward, and it is easy to break if someone reorders the declarations.

The pulse only ever alternates between two alphas. So I can write it as one private method that fades to a target alpha and, on completion, calls itself with the other alpha. The recursion goes through a method instead of two captured delegates. The forward reference disappears, and so does the comment defending it. I want to keep `tweenInit` as the start of the loop, but I cannot simply call the old `fadeIn`, because that checks `isActiveAndEnabled` before fading and `tweenInit` never did. So the new method does no check when it is first called. The check moves into its completion callback, before the next fade begins. That keeps the order exactly as it is now: the first fade always starts, and every later fade is skipped once the stage is turned off. I keep the anonymous `delegate()` style the file already uses instead of switching to lambdas.

The next alpha is 0 when the current target is above 0, and `0.5f` otherwise. The stage only ever passes 0.5 or 0, so that rule reproduces the current alternation. Example: the `SetA( 0 )` reset happens first, then the first call fades to 0.5 over one second. When that finishes, and the stage is still active, it fades to 0, then to 0.5, and so on. Each half-cycle lasts one second, exactly as today. If the component is disabled halfway through a fade to 0, that tween still finishes. Its callback then sees `isActiveAndEnabled` as false and returns, so no fade to 0.5 starts. That is the same as the old `fadeIn` returning early.

Nothing outside the pulse changes. The one-second wait before `isComplete` is set, `OnCleanUp`, and `IsComplete` all stay as they are. The stage's public fields `Tooltip` and `Flasher` and its overrides are untouched. Other code constructs it with `SceneBuilder.AddChild<TutorialStage16>`, and that still works. The comment about alpha being reset to 0 and each half-cycle lasting one second stays true. The comment about the check running before each fade moves with the check into the new method.

A check on this would be a play-mode test. It should confirm that `Flasher` alternates between 0 and 0.5 with one-second halves, and that disabling the stage stops the chain once the current tween finishes.

@@ -31,33 +31,28 @@
             yield return new WaitForSecondsRealtime(1.0f);
             Tooltip.Initialize();
 
-            // Declared first so fadeOut can chain to it. It is assigned before tweenInit's
-            // one-second fade completes and first calls fadeOut.
-            TweenCallback fadeIn = null;
-            TweenCallback fadeOut = delegate()
+            // Alpha is reset to 0 so the first fade runs from hidden to half visible; after that,
+            // each half cycle lasts one second.
+            Flasher.color = Flasher.color.SetA( 0 );
+            FadeFlasherTo( 0.5f );
+            
+            yield return new WaitForSecondsRealtime(1.0f);
+            isComplete = true;
+        }
+
+        // Fades the flasher to targetAlpha over one second, then continues the pulse towards
+        // the opposite alpha (0 after 0.5, 0.5 after 0).
+        private void FadeFlasherTo( float targetAlpha )
+        {
+            float nextAlpha = targetAlpha > 0 ? 0 : 0.5f;
+            Tween tween = Flasher.DOFade( targetAlpha, 1 ).SetUpdate( true ).OnComplete( delegate()
             {
                 // Checked before each fade so the pulse chain stops once the stage is turned off.
                 if ( !isActiveAndEnabled )
                     return;
-                Tween tween = Flasher.DOFade( 0, 1 ).SetUpdate( true ).OnComplete( fadeIn );
-                tween.Play();
-            };
-            fadeIn = delegate()
-            {
-                if ( !isActiveAndEnabled )
-                    return;
-                Tween tween = Flasher.DOFade( 0.5f, 1 ).SetUpdate( true ).OnComplete( fadeOut );
-                tween.Play();
-            };
-
-            // Alpha is reset to 0 so the first fade runs from hidden to half visible; after that,
-            // each half cycle lasts one second.
-            Flasher.color = Flasher.color.SetA( 0 );
-            Tween tweenInit = Flasher.DOFade( 0.5f, 1 ).SetUpdate( true ).OnComplete( fadeOut );
-            tweenInit.Play();
-            
-            yield return new WaitForSecondsRealtime(1.0f);
-            isComplete = true;
+                FadeFlasherTo( nextAlpha );
+            } );
+            tween.Play();
         }
 
         public override void OnCleanUp()
